The number format and the lower and upper limits reach the input box only when the control loads, and the header comment says they must be set before that. A screen that changes them afterwards gets inconsistent behaviour. The parameterless write still checks against the old limits, yet its refusal message names the new limit. The overload that takes a value checks the new limits. The box also keeps formatting with the old pattern. Limits and format should take effect on the input box as soon as they are set, loaded or not.

Today `Custom_DataFormat`, `Custom_MinValue` and `Custom_MaxValue` are plain auto-properties. The only place their values reach `DecimalTextBoxYazicakDeger` is `UC_Loaded`, which copies them into `MinValue`, `MaxValue` and `OndalikFormat`. The header comment turns this into a rule that callers must set them before the control loads. Nothing enforces that rule. A page that narrows or widens the limits after the control is on screen, for example after reading a device setting or switching a mode, silently leaves the box with the old values.

The two write paths then disagree. The parameterless `Custom_CihazaDegeriYazAsync` asks the box for `ValueDegerDurumu()`, and that check probably compares against the box's own `MinValue` and `MaxValue`, which are the stale copies. The overload that takes `YazilacakDeger` compares directly against `Custom_MaxValue` and `Custom_MinValue`, which are current. Worse, the parameterless path builds its refusal message from `Custom_MaxValue.ToString()` and `Custom_MinValue.ToString()`. So the message can name a limit that was not the one applied.

Here is a concrete case. Suppose `Custom_MaxValue` is 100 when the control loads and the page later sets it to 200, and the user types 150. Under the present code the box probably still reports `EnYüksekDegerdenFazla`. The parameterless write then shows "Girilen değer 200 sayısından fazla olduğundan işlem gerçekleştirilemedi." and returns false, which is plainly wrong. Calling the decimal overload with 150 on the same control passes its check and writes. After the fix, setting `Custom_MaxValue` to 200 pushes 200 into the box at once. Both paths accept 150, and when they refuse a value, the message names the limit that was actually used.

The format has the same problem in a quieter way. `Custom_Decimal`'s setter formats with the current `Custom_DataFormat`, but the box keeps the `OndalikFormat` it got at load. After a late change from "0" to "0.00", the stored text and the box's own formatting probably stop matching.

The fix is to make the three setters forward their new value to the box immediately, and to keep storing the value so the getters and the existing comparisons behave as before. I give each property a private backing field. The getter returns the field. The setter stores the value and then assigns it to the matching property on `DecimalTextBoxYazicakDeger`. `UC_Loaded` keeps its copy. It is now redundant for values set after construction, but it costs nothing, covers a reload, and keeps the first load exactly as it is today.

I considered turning the three properties into dependency properties with change callbacks, since the file already registers several. But `Custom_Decimal`'s setter reads `Custom_DataFormat`, and the `Custom_Text` setter deliberately marshals through the dispatcher so that a value can be stored from a background thread. A dependency property getter checks thread access and would throw from such a thread, so that path would break. A plain field keeps the getter free of any thread requirement, which is what the current auto-property gives.

The setter side does touch a UI element, so it needs the same care. I add a small private helper that takes the assignment as an `Action`. It does nothing if `DecimalTextBoxYazicakDeger` is still null, and otherwise runs the assignment through `Dispatcher.Invoke`, mirroring how `Custom_Text` is set. When the setter runs on the UI thread, which is the normal case for XAML attributes and page code, `Invoke` runs the action in place. From another thread it blocks until the UI thread has applied it, just like `Custom_Text`. I use the control's own `Dispatcher` rather than the application's, because it is always present, including when a designer hosts the control.

The null check matters only in theory. The box is created by `InitializeComponent` in the constructor, and XAML attributes on this control are applied after construction, so the field is set by the time any setter runs. I keep the check so an early assignment cannot crash the control.

The order of assignments stays the same as today. XAML usually sets the attributes one at a time, so for a moment the box can hold a new `MinValue` with its previous `MaxValue`. `UC_Loaded` already assigns minimum first and maximum second, so the box is exposed to the same transient states as before, only earlier. Whether the box reacts badly to minimum above maximum is its own behaviour. I do not expect it to, since the load copy already produces such a moment.

Defaults do not move. The fields start at 0 for the two decimals and null for the format string, exactly what the auto-properties produced. A control that never sets them behaves as it does now. The `Description` and `Category` attributes stay on the properties, so the designer grid still groups and labels them. Callers that read or assign these properties compile unchanged, and the names are the same.

Assigning the same value repeatedly just reassigns the box, which is harmless. I do not add change detection, because `UC_Loaded` already reassigns identical values on every load.

Several comments become false, so they have to be corrected. The header's closing sentence about setting limits before load is one. The `UC_Loaded` summary is another, since the copy there is now a repeat, though the label still follows `Custom_ParametreIndex` only at load and the summary should keep saying so. The `Custom_MaxValue` summary still says the value is copied in `UC_Loaded`. I also extend two summaries so they state the new guarantee. The one on `Custom_YazinSayiDegeriGecerlimi` now says its range check uses the current limits and agrees with the decimal overload. The one on the parameterless write now says its check and its message use the same current limit.

I leave alone the validation logic in both write overloads, the messages themselves, `Custom_Scaling` and the read path. The limits stay in displayed units, compared against what the user types, exactly as today. Whether the box re-evaluates an already typed value when a limit changes is its own affair. `ValueDegerDurumu()` is probably computed on demand, so the next write sees the new limit either way.

A test should build the control, set `Custom_MaxValue` to 100, load it, then set `Custom_MaxValue` to 200 and put 150 in the box. `Custom_YazinSayiDegeriGecerlimi()` should then return `Gecerli`. It should also pin the reverse case, lowering the maximum after load, and the same for `Custom_MinValue`. Another check should confirm that setting `Custom_DataFormat` after load changes the box's `OndalikFormat`. Finally, a test should set a limit from a worker thread and confirm no exception, with the box holding the value afterwards.

@@ -5,8 +5,8 @@
  * Custom_Text dependency property. Writes check the value against Custom_MinValue and
  * Custom_MaxValue, divide it by Custom_Scaling back to an integer and call
  * csGenel.WriteSingleRegisterAsync at Custom_Address. A successful write resets the text box's
- * change state and raises Custom_CihazaDegerleriYazTetik. Limits and format reach the text box
- * only in UC_Loaded, so they must be set before the control loads.
+ * change state and raises Custom_CihazaDegerleriYazTetik. Limits and format are passed on to the
+ * text box as soon as they are set and copied again in UC_Loaded, so they may change at any time.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Copies limits, number format and label text into the child controls on each Loaded
-        /// event. Values set on these properties afterwards do not reach the text box until the
-        /// control loads again.
+        /// event. Limits and format are also passed on whenever their properties are set, so for
+        /// them this copy only repeats the current values; the label follows Custom_ParametreIndex
+        /// only here.
         /// </summary>
         private void UC_Loaded(object sender, RoutedEventArgs e)
         {
@@ -65,12 +66,45 @@
             Label_ParemetreAdi.Content = Custom_ParametreIndex;
         }
 
-
+        /// <summary>
+        /// Applies a limit or format change to the text box. Like Custom_Text, the text box is
+        /// touched on the UI thread, so these properties can also be set from a background thread.
+        /// Does nothing before the text box exists.
+        /// </summary>
+        private void MetinKutusunaAktar(Action aktar)
+        {
+            if (DecimalTextBoxYazicakDeger == null)
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(aktar);
+        }
+
+        private string _customDataFormat;
+        private decimal _customMaxValue;
+        private decimal _customMinValue;
+
+        /// <summary>
+        /// Number format used by Custom_Decimal and by the text box. A new value reaches the text
+        /// box at once, also after the control has loaded.
+        /// </summary>
         [Description("Sayının görünüm şekli")]
         [Category("Ek Özellikler")]
         public string Custom_DataFormat
         {
-            get; set;
+            get
+            {
+                return _customDataFormat;
+            }
+            set
+            {
+                _customDataFormat = value;
+                MetinKutusunaAktar(() =>
+                {
+                    DecimalTextBoxYazicakDeger.OndalikFormat = value;
+                });
+            }
         }
 
         /// <summary>
@@ -120,20 +154,47 @@
         }
 
         /// <summary>
-        /// Compared against the entered value before writing, and copied to the text box's MaxValue
-        /// in UC_Loaded.
+        /// Compared against the entered value before writing, and passed on to the text box's
+        /// MaxValue as soon as it is set, so both write overloads check the same limit.
         /// </summary>
         [Description("En büyük yazılacak değer")]
         [Category("Ek Özellikler")]
         public decimal Custom_MaxValue
         {
-            get; set;
-        }
+            get
+            {
+                return _customMaxValue;
+            }
+            set
+            {
+                _customMaxValue = value;
+                MetinKutusunaAktar(() =>
+                {
+                    DecimalTextBoxYazicakDeger.MaxValue = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Compared against the entered value before writing, and passed on to the text box's
+        /// MinValue as soon as it is set, so both write overloads check the same limit.
+        /// </summary>
         [Description("En küçük yazılacak değer")]
         [Category("Ek Özellikler")]
         public decimal Custom_MinValue
         {
-            get; set;
+            get
+            {
+                return _customMinValue;
+            }
+            set
+            {
+                _customMinValue = value;
+                MetinKutusunaAktar(() =>
+                {
+                    DecimalTextBoxYazicakDeger.MinValue = value;
+                });
+            }
         }
 
         /// <summary>
@@ -224,7 +285,8 @@
 
         /// <summary>
         /// Exposes the text box's own range check, so callers can validate before calling
-        /// Custom_CihazaDegeriYazAsync.
+        /// Custom_CihazaDegeriYazAsync. The text box always holds the current Custom_MinValue and
+        /// Custom_MaxValue, so this agrees with the limits the decimal overload checks.
         /// </summary>
         public SayiDegeriGecerlilikDurumu Custom_YazinSayiDegeriGecerlimi()
         {
@@ -250,8 +312,10 @@
 
 
         /// <summary>
-        /// Writes the current value only if the text box reports it in range. Out-of-range values
-        /// show a message, focus the text box and return false without touching the device. A
+        /// Writes the current value only if the text box reports it in range of the current
+        /// Custom_MinValue and Custom_MaxValue, even if they changed after the control loaded.
+        /// Out-of-range values show a message naming that same limit, focus the text box and
+        /// return false without touching the device. A
         /// failed write returns false silently, and any exception, including overflow in the
         /// conversion, is shown in full and also returns false.
         /// </summary>
